Recruitment achievements can set MaxStarOtherMembers, but the cap has no effect: a mission is counted toward the goal even when a teammate is far above the allowed star level. An achievement that asks the player to bring weak teammates can therefore be earned with any team. A mission should count only if every team member other than the leader is at or below the cap, whatever the heroes' IDs are. The leader stays exempt, and with no known leader the cap applies to everyone. The other recruitment filters and the regular mission completion must keep working as they do now.

The star cap is the last filter in RecruitCompleteMission, and it is the only one that never rejects anything. The other filters use a plain return in the method body, which leaves before mProgression is incremented. The cap check instead sits in a lambda passed to team.ForEach, and its return leaves only that lambda. ForEach goes on to the next hero, the loop ends, and control always reaches ++mProgression.

There is a second fault in the same condition. It is meant to skip the leader, but it tests whether String.Compare of the member's HeroID and the leader's HeroID equals 1. That is an ordering test, not an inequality test. It is true only for members whose ID sorts after the leader's ID, so a member whose ID sorts before it would be treated as exempt even if the return worked.

A concrete case shows both faults. Take a cap of 3, a leader with the ID "knight" at 6 stars, a teammate "wizard" at 5 stars, mProgression at 4 and mGoal at 5. For "wizard" the present condition is true, because 5 is greater than 3 and "wizard" sorts after "knight". The lambda returns, nothing else happens, mProgression becomes 5 and the goal test passes. With the cap enforced, this mission is rejected and mProgression stays at 4.

Now replace "wizard" with "archer", also at 5 stars. String.Compare gives a negative result, so the present condition is not even true. If I only repaired the return and kept the comparison with 1, "archer" would still slip through. The new check skips a hero only when its ID equals the leader's ID, so "archer" is compared with the cap and the mission is rejected as well.

The smallest repair would be to swap ForEach for Exists and correct the comparison in place. That would work, but the cause of the fault is that one void method both filters and counts, so a rejection is expressed only by where a return happens to land. I prefer filters that answer with a bool. Then a rejection is a value that the caller has to use, and a check that forgets to produce one on some path does not compile.

So I split the work along the line the filters already suggest. AcceptsMission covers level type, mission, scenario and difficulty, all of which come from the mission. AcceptsTeam covers the required hero and the star cap, both of which come from AchievementComponent. CountMission does the counting and nothing else. EndMission combines the three under the IsRecruitment check, so the rule that a mission must pass every filter before it counts can be read in one condition.

The order of work stays the same. CompleteMission still runs first, with unfiltered mission data, and the recruitment part follows it. Within that part, the mission filters still run before the hero filter, and the hero filter before the cap. I keep AcceptsTeam without parameters so that heroesInTeam is read only when a team filter is configured, as it is today. An achievement without a hero or a cap therefore gains no new dependency on the team being available.

The mission filters themselves keep their conditions exactly. LevelType.Undefined is still a wildcard, a null or empty mission or scenario still matches anything, and a configured difficulty still rejects a mission that has none. Only the form of the answer changes, from leaving the method to returning false. I do not want a correction of the cap to alter which missions the other filters accept.

The cap loop becomes its own static method, IsWithinStarCap, which takes the team, the leader's ID and the cap. It skips the leader and returns false at the first member above the cap. The comparison is strictly greater, as in the present condition, so with a cap of 3 a teammate at 3 stars passes and one at 4 stars does not. Reading the leader's ID once before the loop also makes it clear that one leader applies to the whole check.

The leader can be absent, because the present code already reads TeamLeader with a null-conditional access. In that case the leader's ID is null. String.Compare treats any string as greater than null, so no hero with an ID equals the leader and every member is held to the cap. This agrees with what the present condition says for a null leader, and it is the safer reading, since an unknown leader should not exempt anyone.

Two further team shapes need a decision. A team with only the leader has no other members, so it passes any cap; it counts today and I see no reason to refuse it. A team holding two heroes with the leader's ID would have both exempted, because the ID is the only identity the present condition uses. Whether the game allows such a team still has to be checked, but I would not invent another notion of identity here.

The hero filter and the leader exemption both ask whether a hero has a given ID regardless of case. I put that question into IsSameHero and use it in both places. The hero filter already compares with zero and so keeps its results. The cap gets the same rule, which prevents the two team filters from disagreeing about what the same hero means.

Callers are not affected by the new structure. MultiAchievement casts a matcher to MissionAchievement and calls RegisterEvent on it, CompleteAllAchievement only casts, and neither can reach the private method that goes away. What players will notice is that capped achievements become harder, because missions with overly strong teammates stop counting. Progress that has already been counted is not recomputed. The configured caps are probably worth a look, since a value of 0 is a real cap and only null means that there is none.

Tests should pin down the cap first: a teammate above it whose ID sorts after the leader's, and another whose ID sorts before it, must both leave mProgression unchanged. A teammate exactly at the cap and a leader above it must still count, and so must a leader whose ID differs only in case between TeamLeader and the team list. One test with TeamLeader null should show that a single member above the cap is enough to reject. Finally, a mission rejected by the cap should still reach CompleteMission, because the regular completion does not depend on the recruitment filters.

@@ -2,7 +2,8 @@
  * Reacts to the profile's mission-end callback. A successful mission, other than MOBA missions and
  * time missions finished with a speed stone, is passed to the base CompleteMission. When
  * IsRecruitment is set, the mission is also checked against this achievement's optional filters
- * (level type, mission, scenario, difficulty, a hero in the team, a star cap) and counted toward
+ * (level type, mission, scenario, difficulty, a hero in the team, a star cap on the members other
+ * than the leader). Only a mission that passes every configured filter is counted toward
  * mGoal. Register subscribes once per achievement ID through RegisterEvent, which MultiAchievement
  * also calls for its children.
  */
@@ -35,11 +36,19 @@
                 mDifficulty = value;
             } }
 
+        /// <summary>
+        /// Hero that must be in the team for a recruitment mission to count. Null or empty accepts
+        /// any team.
+        /// </summary>
         public string HeroID { [MethodImpl(MethodImplOptions.NoInlining)]set
             {
                 mHeroId = value;
             } }
 
+        /// <summary>
+        /// Highest star level allowed for the team members other than the leader. A recruitment
+        /// mission ended with a stronger member does not count. Null means that there is no cap.
+        /// </summary>
         public int? MaxStarOtherMembers { [MethodImpl(MethodImplOptions.NoInlining)]set
             {
                 mMaxStarOtherMembers = value;
@@ -49,6 +58,8 @@
         string mMission;
         string mScenario;
         Difficulty? mDifficulty;
+
+        // Filters on the team rather than on the mission; AcceptsTeam checks both.
         string mHeroId;
         int? mMaxStarOtherMembers;
 
@@ -109,65 +120,123 @@
             // fields apply only on the recruitment path below.
             CompleteMission(profile, state.LevelType, state.Mission, state.Scenario, state.Difficulty);
 
-            // The filtered, counted path runs only when IsRecruitment is set.
-            if (IsRecruitment == true)
-            {
-                RecruitCompleteMission(profile, state.LevelType, state.Mission, state.Scenario, state.Difficulty);
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void RecruitCompleteMission(PlayerProfileComponent profile, LevelType levelType, string mission, string scenario, Difficulty? difficulty)
+            // Only recruitment achievements count missions here, and only those missions that pass
+            // the mission filters as well as the team filters.
+            if (IsRecruitment == true
+                && AcceptsMission(state.LevelType, state.Mission, state.Scenario, state.Difficulty)
+                && AcceptsTeam())
+            {
+                CountMission(profile);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the mission passes the level type, mission, scenario and difficulty filters.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool AcceptsMission(LevelType levelType, string mission, string scenario, Difficulty? difficulty)
         {
             // LevelType.Undefined acts as a wildcard; any other value must equal the mission's
             // level type.
             if ((mType != levelType) && (mType != LevelType.Undefined))
             {
-                return;
+                return false;
             }
 
             // A null or empty filter matches any mission. Otherwise String.Compare with ignoreCase
             // true is used, so "Stage1" matches "stage1".
             if (!String.IsNullOrEmpty(mMission) && (String.Compare(mMission, mission, true) != 0))
             {
-                return;
+                return false;
             }
 
             if(!String.IsNullOrEmpty(mScenario) && (String.Compare(mScenario, scenario, true) != 0))
             {
-                return;
+                return false;
             }
 
             // A configured difficulty rejects a mission that has no difficulty as well as one with
             // a different difficulty.
             if (mDifficulty != null && (!difficulty.HasValue || (mDifficulty != difficulty)))
             {
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the current team passes the hero filter and the star cap. The team is read
+        /// only when one of these two filters is configured.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool AcceptsTeam()
+        {
             // Requires the named hero, compared case-insensitively, to be in
             // AchievementComponent.heroesInTeam.
             if (!String.IsNullOrEmpty(mHeroId))
             {
-                // The lambda compares each team hero's ID with mHeroId, ignoring case; a team
-                // without that hero returns before counting.
-                if (!AchievementComponent.heroesInTeam.Exists((x) => String.Compare(x.HeroID, mHeroId, true) == 0))
-                {
-                    return;
+                // A team without that hero is rejected.
+                if (!AchievementComponent.heroesInTeam.Exists((x) => IsSameHero(x, mHeroId)))
+                {
+                    return false;
                 }
             }
 
             if (mMaxStarOtherMembers != null)
             {
-                List<HeroDef> team = AchievementComponent.heroesInTeam;
-
-                team.ForEach((x) =>
-                {
-                    if ((x.Star > mMaxStarOtherMembers) && String.Compare(x.HeroID, AchievementComponent.TeamLeader?.HeroID, true) == 1)
-                        return;
-                });
-            }
-
+                // Without a team leader the ID is null, so the cap applies to every member.
+                string leaderId = AchievementComponent.TeamLeader?.HeroID;
+
+                if (!IsWithinStarCap(AchievementComponent.heroesInTeam, leaderId, mMaxStarOtherMembers.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether every member other than the leader has at most maxStar stars. A team that
+        /// consists of the leader alone always passes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsWithinStarCap(List<HeroDef> team, string leaderId, int maxStar)
+        {
+            foreach (HeroDef hero in team)
+            {
+                // The leader may have any number of stars.
+                if (IsSameHero(hero, leaderId))
+                {
+                    continue;
+                }
+
+                // One member above the cap is enough to reject the whole team.
+                if (hero.Star > maxStar)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares a hero's ID with the given ID, ignoring case.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSameHero(HeroDef hero, string heroId)
+        {
+            return String.Compare(hero.HeroID, heroId, true) == 0;
+        }
+
+        /// <summary>
+        /// Counts one mission that has passed every filter toward mGoal.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CountMission(PlayerProfileComponent profile)
+        {
             // Example: with mGoal 5 and four missions already counted, the fifth passing mission
             // completes the achievement; earlier ones only show progress.
             ++mProgression;
